The conversion of a project member between the CRM type and the Services80 SOAP type depends on two separate lists of nineteen field assignments. Only a comment asks that they stay the same. If someone adds a field to one list and forgets the other, everything still builds, and the field is silently lost when a member makes a round trip.

Rework the field copying so that each field's two directions are stated together and a field given for one direction only does not build. Callers must get exactly the results they get today, in both directions.

Each single-item method returns null for a null source, builds its target with an object initializer that assigns nineteen properties, and then passes source and target to a two-argument overload. The two initializers carry the same text, from ContactId through FullName, each squeezed onto one very long line. The comment in ToServices80 admits the weakness: the list has to match the inbound one, and a field present on only one side is lost on a round trip. Nothing but that sentence enforces the rule, and the inbound method does not even repeat it.

The cause is that a field's two directions are written in two places. An object initializer is happy to leave any property out, so the compiler has no reason to complain about a missing one. Putting one assignment on each line would make the lists easier to compare, but it would still leave the comparison to whoever reads them. Matching properties by name through reflection would remove the lists, but it would also start copying any property that the two types happen to share and that nobody chose to copy, and it would turn a misspelt or retyped property into a runtime matter. I want to keep explicit, compile-checked assignments.

So I pair them. A rectangular array of delegates gets one row per field, with the outbound copy in the first column and the inbound copy in the second. Because the array is rectangular, every row must have the same length, so a row holding a single lambda is a compile error. Both columns use one delegate type that always takes the CRM member first and the SOAP member second. That keeps the rows uniform, and since the two parameter types differ, passing the arguments in the wrong order does not compile either. A small class with two constructor arguments would give the same guarantee, but it is more machinery than a private table needs.

Take a CRM member with ContactId 12, Firstname "Ann" and the other properties at their defaults. Today ToServices80 gives a SOAP member with ContactId 12, Firstname "Ann" and defaults elsewhere, which then goes to the overload. With the table, the loop runs the outbound column over an empty target and arrives at the same values before the same call. Now suppose a twentieth property is assigned in the outbound initializer only. Today that builds, and a value set on the CRM member comes back from FromServices80 as the default, unless the overload happens to fill it. With the table, the same slip is a row with one entry, and the build stops.

The order of events needs care. The overload must still run after all nineteen copies, because it may read or overwrite what they set; I can only assume that it does something of the sort. The loops therefore finish before the call, and the rows keep the present field order in case a setter has side effects. The null check stays ahead of everything, so no delegate ever sees a null member.

The table does bring one new hazard: choosing the wrong column compiles, and it would copy the empty target's defaults back over the source. I name the two column indexes with constants so that each loop says which direction it runs. The comments have to follow as well. The header says that both directions list the same assignments, and the remark above the outbound call speaks of the initializer; both would be false once the table exists.

A test should give all nineteen properties distinct non-default values and check each direction separately, not only the round trip, so that a failure points to the direction at fault. It should also assert that the source is unchanged afterwards, which catches a wrong column or a row whose two lambdas are swapped. What the table cannot catch is a property missing from it altogether; that still takes someone to add the row, but one row then covers both directions.

@@ -1,24 +1,52 @@
 /*
  * Converts project members between the CRM service type and the Services80 project SOAP type, in
  * both directions, by copying each identity, contact and membership field one to one. No field
- * needs a type conversion, so both directions list the same assignments. Each single-item method
+ * needs a type conversion. One table holds both copies of every field, a row per field, and each
+ * direction runs its own column of that table. Each single-item method
  * then hands source and target to a two-argument overload. The array methods map element by
  * element, and null passes through.
  */
 namespace PocketNetserver.Converters.Services80.Project {
 public static class ProjectMemberConverter {
 
+private delegate void FieldCopy (ZenreTix.CRM.Services.ProjectMember crm, Netserver.Soap.Services80.Project.ProjectMember soap);
+
+// Columns of the table below.
+private const int Outbound = 0, Inbound = 1;
+
+// One row per field: the outbound copy, then the inbound copy. The array is rectangular, so a row
+// that gives only one direction does not compile.
+private static readonly FieldCopy[,] Fields =
+{
+	{ (crm, soap) => soap.ContactId = crm.ContactId, (crm, soap) => crm.ContactId = soap.ContactId },
+	{ (crm, soap) => soap.ProjectId = crm.ProjectId, (crm, soap) => crm.ProjectId = soap.ProjectId },
+	{ (crm, soap) => soap.ContactName = crm.ContactName, (crm, soap) => crm.ContactName = soap.ContactName },
+	{ (crm, soap) => soap.EmailId = crm.EmailId, (crm, soap) => crm.EmailId = soap.EmailId },
+	{ (crm, soap) => soap.EmailAddress = crm.EmailAddress, (crm, soap) => crm.EmailAddress = soap.EmailAddress },
+	{ (crm, soap) => soap.CountryId = crm.CountryId, (crm, soap) => crm.CountryId = soap.CountryId },
+	{ (crm, soap) => soap.Firstname = crm.Firstname, (crm, soap) => crm.Firstname = soap.Firstname },
+	{ (crm, soap) => soap.MiddleName = crm.MiddleName, (crm, soap) => crm.MiddleName = soap.MiddleName },
+	{ (crm, soap) => soap.Lastname = crm.Lastname, (crm, soap) => crm.Lastname = soap.Lastname },
+	{ (crm, soap) => soap.PersonId = crm.PersonId, (crm, soap) => crm.PersonId = soap.PersonId },
+	{ (crm, soap) => soap.Mrmrs = crm.Mrmrs, (crm, soap) => crm.Mrmrs = soap.Mrmrs },
+	{ (crm, soap) => soap.ProjectMemberTypeName = crm.ProjectMemberTypeName, (crm, soap) => crm.ProjectMemberTypeName = soap.ProjectMemberTypeName },
+	{ (crm, soap) => soap.Phone = crm.Phone, (crm, soap) => crm.Phone = soap.Phone },
+	{ (crm, soap) => soap.PhoneId = crm.PhoneId, (crm, soap) => crm.PhoneId = soap.PhoneId },
+	{ (crm, soap) => soap.ProjectMemberTypeId = crm.ProjectMemberTypeId, (crm, soap) => crm.ProjectMemberTypeId = soap.ProjectMemberTypeId },
+	{ (crm, soap) => soap.EmailAddressName = crm.EmailAddressName, (crm, soap) => crm.EmailAddressName = soap.EmailAddressName },
+	{ (crm, soap) => soap.Comment = crm.Comment, (crm, soap) => crm.Comment = soap.Comment },
+	{ (crm, soap) => soap.ProjectmemberId = crm.ProjectmemberId, (crm, soap) => crm.ProjectmemberId = soap.ProjectmemberId },
+	{ (crm, soap) => soap.FullName = crm.FullName, (crm, soap) => crm.FullName = soap.FullName }
+};
+
 public static Netserver.Soap.Services80.Project.ProjectMember ToServices80 (this ZenreTix.CRM.Services.ProjectMember source)
 {
   if(source == null)
     return null;
-  // This field list must match the inbound copy below. A field added on only one side would be
-  // lost on a round trip.
-  var target = new Netserver.Soap.Services80.Project.ProjectMember
-	{
-	ContactId = source.ContactId, ProjectId = source.ProjectId, ContactName = source.ContactName, EmailId = source.EmailId, EmailAddress = source.EmailAddress, CountryId = source.CountryId, Firstname = source.Firstname, MiddleName = source.MiddleName, Lastname = source.Lastname, PersonId = source.PersonId, Mrmrs = source.Mrmrs, ProjectMemberTypeName = source.ProjectMemberTypeName, Phone = source.Phone, PhoneId = source.PhoneId, ProjectMemberTypeId = source.ProjectMemberTypeId, EmailAddressName = source.EmailAddressName, Comment = source.Comment, ProjectmemberId = source.ProjectmemberId, FullName = source.FullName
-	};
-  // Runs after the initializer, so the overload receives a fully populated target.
+  var target = new Netserver.Soap.Services80.Project.ProjectMember();
+  for (var i = 0; i < Fields.GetLength(0); ++i)
+    Fields[i, Outbound](source, target);
+  // Runs after the field copies, so the overload receives a fully populated target.
   source.ToServices80(target);
   return target;
 }
@@ -27,10 +55,9 @@
 {
   if(source == null)
     return null;
-  var target = new ZenreTix.CRM.Services.ProjectMember
-	{
-	ContactId = source.ContactId, ProjectId = source.ProjectId, ContactName = source.ContactName, EmailId = source.EmailId, EmailAddress = source.EmailAddress, CountryId = source.CountryId, Firstname = source.Firstname, MiddleName = source.MiddleName, Lastname = source.Lastname, PersonId = source.PersonId, Mrmrs = source.Mrmrs, ProjectMemberTypeName = source.ProjectMemberTypeName, Phone = source.Phone, PhoneId = source.PhoneId, ProjectMemberTypeId = source.ProjectMemberTypeId, EmailAddressName = source.EmailAddressName, Comment = source.Comment, ProjectmemberId = source.ProjectmemberId, FullName = source.FullName
-	};
+  var target = new ZenreTix.CRM.Services.ProjectMember();
+  for (var i = 0; i < Fields.GetLength(0); ++i)
+    Fields[i, Inbound](target, source);
   source.FromServices80(target);
   return target;
 }
